Over UDP, a single lost datagram makes a command fail: the receive waits one second, times out and returns false, although sending the same command again would often succeed. Callers should be able to choose, per connection, how many times an unanswered command is repeated before the receive fails. This must be off by default, because not every command is safe to execute twice. Only a timeout may trigger a repeat, and never once a reply to that command has arrived. Replies still queued after a repeat must not be taken as the answer to the next command.

The connection talks UDP to port 991, and the constructor gives the socket a receive timeout of 1000 milliseconds. DoReceive calls udpClient.Receive once inside a try block. If nothing arrives in time, that call throws a SocketException, the catch block copies the message into LastError, and the method returns false. UDP does not retransmit, so a datagram lost in either direction looks exactly like a terminal that does not answer.

The need is therefore for a repeat at the datagram level, and this class is the right place for it. It is the one that knows its transport may lose a message without an error. A retry loop in calling code is possible, but each caller would have to tell a timeout from another failure by looking at the text in LastError. Here the exception is still available, and its SocketErrorCode says precisely whether the wait timed out.

Repeating is not harmless in general. If the command arrived and only the reply was lost, the terminal receives the command a second time and may execute it twice. For that reason I make it an opt-in property, ResendCount, which starts at zero. With zero, no copy of the command is kept, no repeat is sent and nothing is discarded, so existing users get the same results and the same error text as today.

To repeat a command, DoReceive needs the bytes that went out last. DoSend takes a buffer and a separate commandLen, which suggests that a caller may pass a larger buffer and reuse it. Keeping only the reference would risk sending bytes that have changed since then. I therefore copy exactly commandLen bytes into pendingCommand, and only after the first send has succeeded and only when ResendCount is above zero.

The existing send body becomes SendDatagram, and DoSend becomes a short method around it. The repeat can then use the same sending code without going through DoSend, which would refill the allowance on every repeat and never stop. DoSend also sets resendsLeft to zero before it does anything else. If the new send fails, a later receive cannot repeat an older command by mistake.

The allowance belongs to the command and not to a single DoReceive call. The base class may well call DoReceive several times for one command, either because the answer comes in several datagrams or because it polls; I would check that before enabling the option for a given command. With a counter that DoSend sets and DoReceive only lowers, the command is repeated at most ResendCount times, however often the receive is called. As soon as any datagram arrives, resendsLeft becomes zero, so a missing second part of an answer does not trigger the command again.

Take ResendCount at 1 and a two-byte command, 0x41 0x42, whose first datagram is lost. Under the present lines, DoReceive waits one second, sets LastError to the timeout message and returns false with recLen at 0. Under the new lines, the first timeout finds resendsLeft at 1, lowers it to 0 and sends 0x41 0x42 again. If a five-byte reply then arrives within the next second and fits the buffer, DoReceive goes on to the existing size check with those five bytes instead of failing. LastError is not written on the way, so a success after a repeat leaves no timeout message behind.

If the terminal is really switched off, the same setting makes DoReceive wait twice, about two seconds in total, and then fail with the timeout message as before. In general the wait is up to ResendCount plus one timeouts, and the property comment says that each repeat waits for the full timeout again. A negative value behaves like zero, because DoSend only arms the repeat when ResendCount is above zero.

Only SocketError.TimedOut leads to a repeat. Other exceptions, such as a refused port or a closed socket, still end the receive at once with their own message. They tell the caller something definite, and repeating would only delay it. If sending the repeat itself fails, DoReceive returns false straight away instead of waiting for an answer to something that never went out.

Repeating brings a problem of its own: the first reply may have been slow and not lost. The terminal then answers twice, and the second answer stays in the socket's queue, where the next command's receive would take it as its own. DiscardLateReplies empties the queue before the next command is sent, using udpClient.Available so that it does not wait for data. It runs only after a repeat has taken place, because at any other time a queued datagram may be something the caller still wants. Errors during this clean-up are ignored, since the send that follows reports a broken socket anyway.

There is a limit that I accept. A duplicate that arrives after the next command has gone out cannot be recognised here, because this class treats datagrams as plain bytes and has nothing to match a reply to its command. Likewise, if an answer has several parts, duplicates of those parts can mix with the originals. Both are reasons to keep the option off unless a caller knows its commands, and the property comment limits it to commands that are safe to execute twice.

A test can use a local UDP socket that plays the terminal, provided port 991 can be bound, and a small subclass that exposes the protected methods. It should pin down that ResendCount at 0 sends one datagram and fails after one timeout, and that ResendCount at 1 with the first datagram ignored sends two identical ones and succeeds. It should overwrite the caller's buffer between send and receive to prove that the copy is used. It should also answer both datagrams and check that the next command gets its own reply, and that a second receive after a first reply sends nothing.

@@ -2,7 +2,8 @@
  * CI connection that sends command strings as UDP datagrams to port 991 of the given host. The
  * UdpClient is created and connected in the constructor with one-second send and receive timeouts,
  * so Open and Close do nothing and the socket lives until Dispose. Each send is one datagram, and
- * each receive copies one datagram into the caller's buffer.
+ * each receive copies one datagram into the caller's buffer. If ResendCount is set, a receive that
+ * times out sends the unanswered command again before it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private IPEndPoint endPoint;
         private readonly UdpClient udpClient;
+        /// <summary>
+        /// Copy of the last command, only valid while resendsLeft is above zero.
+        /// </summary>
+        private byte[] pendingCommand;
+        private int resendsLeft;
+        private bool lateRepliesPossible;
 
         public UdpCIConnection(string ip)
         {
@@ -31,6 +38,13 @@
                 Client = { SendTimeout = 1000, ReceiveTimeout = 1000 }
             };
         }
+
+        /// <summary>
+        /// How often a command is sent again when no reply arrives in time. Each repeat waits for
+        /// the full receive timeout again. The default of zero never repeats; use more only for
+        /// commands that are safe to execute twice, as the reply may have been lost instead.
+        /// </summary>
+        public int ResendCount { get; set; }
 
         /// <summary>
         /// Every command goes out with the fixed "!49" prefix in front of it.
@@ -52,6 +66,24 @@
 
         protected override bool DoSend(byte[] command, int commandLen)
         {
+            resendsLeft = 0;
+            DiscardLateReplies();
+            if (!SendDatagram(command, commandLen))
+            {
+                return false;
+            }
+            if (ResendCount > 0)
+            {
+                // The caller may reuse its buffer before the reply arrives, so keep a copy.
+                pendingCommand = new byte[commandLen];
+                Array.Copy(command, pendingCommand, commandLen);
+                resendsLeft = ResendCount;
+            }
+            return true;
+        }
+
+        private bool SendDatagram(byte[] command, int commandLen)
+        {
             int sent;
             try
             {
@@ -81,18 +113,35 @@
         protected override bool DoReceive(byte[] receiveData, out int recLen)
         {
             recLen = 0;
-            byte[] receive;
-            try
-            {
-                // A timeout after one second throws SocketException, which is caught and returns
-                // false.
-                receive = udpClient.Receive(ref endPoint);
-            }
-            catch (Exception e)
-            {
-                LastError = e.Message;
-                return false;
-            }
+            byte[] receive = null;
+            while (receive == null)
+            {
+                try
+                {
+                    // A timeout after one second throws SocketException.
+                    receive = udpClient.Receive(ref endPoint);
+                }
+                catch (Exception e)
+                {
+                    // Only a timeout is answered with a repeat, any other error returns false.
+                    var socketError = e as SocketException;
+                    if (resendsLeft == 0 || socketError == null
+                        || socketError.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        LastError = e.Message;
+                        return false;
+                    }
+                    resendsLeft--;
+                    lateRepliesPossible = true;
+                    // On failure SendDatagram has already set LastError.
+                    if (!SendDatagram(pendingCommand, pendingCommand.Length))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // The command has been answered, so a further receive must not repeat it.
+            resendsLeft = 0;
             // An oversized datagram is rejected and recLen stays 0, rather than being truncated.
             if (receive.Length > receiveData.Length)
             {
@@ -104,6 +153,30 @@
             return true;
         }
 
+        /// <summary>
+        /// After a repeat the terminal may have answered twice. Drops what is still queued, so it
+        /// is not taken as the reply to the next command.
+        /// </summary>
+        private void DiscardLateReplies()
+        {
+            if (!lateRepliesPossible)
+            {
+                return;
+            }
+            lateRepliesPossible = false;
+            try
+            {
+                while (udpClient.Available > 0)
+                {
+                    udpClient.Receive(ref endPoint);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored, the send that follows reports a broken socket.
+            }
+        }
+
         public string Address
         {
             get
